The lobby animates in but not out. The option icons and labels slide up from below the screen, and the player cards drop in from above. But pressing Start or Back swaps or removes the screen on the same frame, so leaving the lobby is an abrupt cut. If Back and Start arrive in the same frame, the screen is also removed twice.

Closing the lobby should mirror how it opened. Everything that slid in should slide back out and fade away over the same duration, and only then should the game start or the lobby close. While the lobby is closing, no further input should change the setup.

Right now the only transition logic in the lobby is on the way in. CreateUI places an icon and its label 50 pixels below the screen, then uses MoveToInterpolate and FadeIn over moveTime to bring them up to endY. The constructor does the same for the four player cards, moving each from -200 to HeightHalf - 275. Leaving has no counterpart. In HandleInput, the Back branch calls GameBase.ptr.RemoveScreen(this) immediately. Start sets a flag, and after the loop that flag adds the game screen and removes the lobby on the same frame. The screen the player has just watched slide together simply disappears.

There is also a small correctness wart in the same area. The Back check runs inside the per-slot loop and removes the screen right away. The Start check only sets start, and start is acted on after the loop. If player one presses Back and player two presses Start on the same frame, RemoveScreen(this) runs first, then the game screen is added, then RemoveScreen(this) runs a second time. The net outcome is the game screen, but only because the second removal happens to be harmless.

I want to turn both exits into requests instead of immediate actions. The loop collects a back flag next to the existing start flag. After the loop, exactly one exit begins, and Start takes priority over Back. That keeps today's net result for the simultaneous case, where the game screen ends up on top, and it calls RemoveScreen exactly once. Beginning an exit records which action is pending and sets a countdown to moveTime. It then sends every entity that slid in back to an offscreen position with MoveToInterpolate over the same moveTime. The actual AddScreen and RemoveScreen happen in Update once the countdown reaches zero.

To know where each entity should go, I need a record of it when it is created. CreateUI already knows both offscreen starting points: the icon's pos before it is reused, and the label's pos 40 to the right at the same Y. So it can register both on a small list of exit moves. The player cards register their origPos, which is -200 in Y. The A icons and Join labels never moved in; they only fade in, or in the labels' case simply appear. For those I pick a target above the screen: -100 for the icon and -104 for its label, keeping the label's 4-pixel offset. The cards, icons and labels then all leave upward together. The "Complete all levels" text in the non-arena lobby is currently added anonymously, so I keep a local for it and register it at Height + 50 like the other bottom-row items.

Fading is the fiddly part, because several of these entities already have their alpha rewritten every frame. UpdateText sets the options and Start to 1 or 0.25 depending on CanStartGame, and UpdatePlayerCards sets each card to 1 or 0.2 depending on whether the slot has joined. If the exit simply forced alpha to a plain ramp, an unjoined card at 0.2 would jump to nearly full opacity on the first exit frame. Reading the current Alpha back and scaling it is not something the file does anywhere, so I avoid relying on it. Instead, each exit move carries a flag saying whether the exit owns its alpha. Entities whose alpha nobody else touches are set directly to the fade value. These are the CreateUI icons, the Back label, the arena hint, the A icons and the Join labels. UpdateText and UpdatePlayerCards instead multiply their own values by the same fade. CreateUI gets a dimmedUntilJoined parameter so the constructor can say which labels UpdateText manages. That is true for Start, power-ups, difficulty and game mode, and false for Back. CreateUI is private, so the signature change is local.

The fade helper returns 1 when no exit is pending, so UpdateText and UpdatePlayerCards behave exactly as they do today until an exit starts. During an exit it returns the remaining time divided by moveTime, clamped to the 0 to 1 range with MathHelper.Clamp. The file already imports that namespace for Vector2 and Color.

The Join labels flash when their slot is unjoined, and flashing probably drives the label's visibility or alpha on its own. That would fight the exit fade. UpdatePlayerCards already stops flashing for joined slots and starts it for unjoined ones only on a state change. I widen the stop condition so that it also applies while an exit is pending. This stops flashing for every label once the lobby starts closing, and nothing restarts it. The existing comment about not resetting the flash timer stays true, and I extend it to mention the exit.

In Update, I run the exit countdown before UpdatePlayerCards and UpdateText. That way, in any given frame, the owned entities and the managed ones use the same fade value. The countdown subtracts gameTime.ElapsedGameTime.TotalMilliseconds. When it is no longer positive, it marks the exit finished, adds the game screen if the pending action is Start, and removes the lobby. The finished flag guarantees this runs once even if Update is called again before the screen manager drops the lobby.

HandleInput needs an early return while an exit is pending. Without it, a player could unjoin, flip power-ups or cycle difficulty during the slide. The setup object handed to ChristmasCarnageGame would then differ from what was on screen when Start was pressed. The game reads gameMode, enablePowerUps, difficulty and every entry of players from that object, so freezing input during the exit is what keeps the choice honest. The early return still forwards to base.HandleInput, as the normal path does.

As an example with the current lines: one player has joined and presses Start on a frame. ChristmasCarnageGame is constructed and the lobby is removed in that same frame. With the new lines, that frame only sets the pending exit to Start, sets the countdown to 250, and sends card 0 towards (SafeAreaXOffset + 40, -200) and the Start icon towards Height + 50. At 60 frames per second, after six frames of about 16.67 ms the countdown is near 150. The fade is then 0.6, so the joined card is drawn at 0.6, an unjoined card at 0.2 × 0.6 = 0.12, and Start at 0.6. On the fifteenth frame the countdown drops just below zero, and the game screen is added and the lobby removed.

For the simultaneous case, say slot 0 presses Back and slot 1 presses Start on the same frame, both joined. Today that gives RemoveScreen, AddScreen, RemoveScreen. With the new lines, back and start are both true after the loop, only the Start exit begins, and after 250 ms the lobby is removed exactly once with the game screen added.

Some things do not change. Joining still toggles on A. The options still require the slot to be joined and still go through the same else-if chain. CanStartGame is untouched, and the same setup instance is handed to the game. The comments on HandleInput, CreateUI and the post-loop Start handling need rewording, because they describe the immediate behaviour and the returned-label contract.

A test for this should check several things. After Start, the screen is still the lobby. After enough Update time, at least moveTime in total, it becomes the game screen, and the setup it receives still matches the state at the moment Start was pressed. An A press during the exit should not toggle setup.players. Back with Start in the same frame should yield the game, not an empty stack. Any existing test that presses Start and immediately expects the game screen will need to advance time first, because that immediacy is exactly what this change removes.

@@ -46,11 +46,49 @@
 	readonly bool arena;
 
 	/// <summary>
+	/// What the lobby does once its exit slide has finished.
+	/// </summary>
+	enum LobbyExit
+	{
+		None,
+		Back,
+		Start,
+	}
+
+	/// <summary>
+	/// An entity that slides to offscreenPos over moveTime when the lobby closes. If ownsAlpha is
+	/// set, the exit also fades it out. Otherwise UpdateText or UpdatePlayerCards keep setting its
+	/// alpha and scale it by ExitFade themselves.
+	/// </summary>
+	class ExitMove
+	{
+		public Entity entity;
+		public Vector2 offscreenPos;
+		public bool ownsAlpha;
+	}
+
+	List<ExitMove> exitMoves = new List<ExitMove>();
+	LobbyExit pendingExit = LobbyExit.None;
+	float exitTimeRemaining;
+	bool exitFinished;
+
+	void AddExitMove(Entity entity, Vector2 offscreenPos, bool ownsAlpha)
+	{
+		ExitMove move = new ExitMove();
+		move.entity = entity;
+		move.offscreenPos = offscreenPos;
+		move.ownsAlpha = ownsAlpha;
+		exitMoves.Add(move);
+	}
+
+	/// <summary>
 	/// Adds an icon and its label, both sliding up from 50 below the screen to endY over moveTime.
 	/// Only the label is returned, so SetText and Alpha on the result change the label, not the
-	/// icon.
-	/// </summary>
-	Entity CreateUI(Buttons button, float startX, float endY, string text)
+	/// icon. Both are registered to slide back down to where they started when the lobby closes.
+	/// If dimmedUntilJoined is set, UpdateText keeps setting the label's alpha, so the exit leaves
+	/// the label's fade to UpdateText.
+	/// </summary>
+	Entity CreateUI(Buttons button, float startX, float endY, string text, bool dimmedUntilJoined)
 	{
 		SpriteSheet inSheet = ((SpriteSheetDB)GameBase.ptr.Database.Get(SpriteSheetDB.key)).Get("default");
 		Vector2 pos = Temp.Vector2(startX, Resolution.Height + 50);
@@ -60,6 +98,7 @@
 		entity.MoveToInterpolate(endPos, moveTime);
 		entity.FadeIn(moveTime);
 		entityManager.Add(entity);
+		AddExitMove(entity, pos, true);
 
 		// The label sits 40 right of the icon and 4 higher.
 		endPos = Temp.Vector2(endPos.X + 40, endPos.Y - 4);
@@ -68,6 +107,7 @@
 		entity.MoveToInterpolate(endPos, moveTime);
 		entity.FadeIn(moveTime);
 		entityManager.Add(entity);
+		AddExitMove(entity, pos, !dimmedUntilJoined);
 		return entity;
 	}
 
@@ -82,20 +122,23 @@
 		entityManager.Add(backImage);
 
 		SpriteSheet inSheet = ((SpriteSheetDB)GameBase.ptr.Database.Get(SpriteSheetDB.key)).Get("default");
-		CreateUI(Buttons.Back, Resolution.WidthHalf - 200, Resolution.Height - Resolution.SafeAreaYOffset - 110, "Back");
-		entityStart = CreateUI(Buttons.Start, Resolution.WidthHalf + 100, Resolution.Height - Resolution.SafeAreaYOffset - 110, "Start");
-		entityEnablePowerUpsText = CreateUI(Buttons.Y, Resolution.WidthHalf - 510, Resolution.Height - Resolution.SafeAreaYOffset - 50, EnablePowerUpsText());
-		entityDifficultyText = CreateUI(Buttons.X, Resolution.WidthHalf - 190, Resolution.Height - Resolution.SafeAreaYOffset - 50, DifficultyText());
+		CreateUI(Buttons.Back, Resolution.WidthHalf - 200, Resolution.Height - Resolution.SafeAreaYOffset - 110, "Back", false);
+		entityStart = CreateUI(Buttons.Start, Resolution.WidthHalf + 100, Resolution.Height - Resolution.SafeAreaYOffset - 110, "Start", true);
+		entityEnablePowerUpsText = CreateUI(Buttons.Y, Resolution.WidthHalf - 510, Resolution.Height - Resolution.SafeAreaYOffset - 50, EnablePowerUpsText(), true);
+		entityDifficultyText = CreateUI(Buttons.X, Resolution.WidthHalf - 190, Resolution.Height - Resolution.SafeAreaYOffset - 50, DifficultyText(), true);
 
 		// Only arena builds entityGameModeText. Otherwise it stays null, and UpdateText checks for
 		// that.
 		if (arena)
 		{
-			entityGameModeText = CreateUI(Buttons.B, Resolution.WidthHalf + 145, Resolution.Height - Resolution.SafeAreaYOffset - 50, GameModeText());
+			entityGameModeText = CreateUI(Buttons.B, Resolution.WidthHalf + 145, Resolution.Height - Resolution.SafeAreaYOffset - 50, GameModeText(), true);
 		}
 		else
 		{
-			entityManager.Add(EntityFactory.CreateText("arena_text", FontType.VerySmall, Temp.Vector2(Resolution.WidthHalf + 155, Resolution.Height - Resolution.SafeAreaYOffset - 55), "Complete all levels to\nunlock more game modes!", Color.Black, Vector2.Zero, TextProperties.DropShadow));
+			Entity arenaText = EntityFactory.CreateText("arena_text", FontType.VerySmall, Temp.Vector2(Resolution.WidthHalf + 155, Resolution.Height - Resolution.SafeAreaYOffset - 55), "Complete all levels to\nunlock more game modes!", Color.Black, Vector2.Zero, TextProperties.DropShadow);
+			entityManager.Add(arenaText);
+			// The hint does not slide in, but leaves downwards with the rest of the bottom row.
+			AddExitMove(arenaText, Temp.Vector2(Resolution.WidthHalf + 155, Resolution.Height + 50), true);
 		}
 
 
@@ -130,6 +173,9 @@
 			// Cards must be added before the buttons below. UpdatePlayerCards takes
 			// entityManagerPlayerCards[0..3] to be the cards, and the A icons follow them at 4..7.
 			entityManagerPlayerCards.Add(backImage);
+			// On exit the card rises back to where it came from. UpdatePlayerCards keeps setting
+			// its alpha, so the exit does not own it.
+			AddExitMove(backImage, origPos, false);
 		}
 
 		for (int i=0; i<4; ++i)
@@ -141,9 +187,13 @@
 			backImage = EntityFactory.CreateSprite("LobbyPlayerButton" + i, inSheet, UIHelper.ButtonToTextureName(Buttons.A), buttonPos);
 			backImage.FadeIn(moveTime);
 			entityManagerPlayerCards.Add(backImage);
+			// On exit the icon and its label leave off the top of the screen with the cards,
+			// keeping the label 40 right and 4 higher.
+			AddExitMove(backImage, Temp.Vector2(buttonPos.X, -100), true);
 			Entity text = EntityFactory.CreateText("text", FontType.Medium, new Vector2(buttonPos.X + 40, buttonPos.Y - 4), "Join", Color.White, Vector2.Zero, TextProperties.DropShadow);
 			// entityManagerPlayerButtons[i] is the Join/Ready label for slot i.
 			entityManagerPlayerButtons.Add(text);
+			AddExitMove(text, Temp.Vector2(buttonPos.X + 40, -104), true);
 		}
 	}
 
@@ -195,33 +245,102 @@
 		}
 	}
 
+	/// <summary>
+	/// 1 while the lobby is open. While it is closing, the share of moveTime still left, from 1
+	/// down to 0.
+	/// </summary>
+	float ExitFade()
+	{
+		if (pendingExit == LobbyExit.None)
+		{
+			return 1;
+		}
+
+		return MathHelper.Clamp(exitTimeRemaining / moveTime, 0, 1);
+	}
+
+	/// <summary>
+	/// Starts closing the lobby. Everything registered with AddExitMove slides back out over
+	/// moveTime, and UpdateExit carries out the action once that time has passed.
+	/// </summary>
+	void BeginExit(LobbyExit exit)
+	{
+		pendingExit = exit;
+		exitTimeRemaining = moveTime;
+
+		for (int i=0; i<exitMoves.Count; ++i)
+		{
+			exitMoves[i].entity.MoveToInterpolate(exitMoves[i].offscreenPos, moveTime);
+		}
+	}
+
+	/// <summary>
+	/// Counts down the exit slide and fades the entities the exit owns. When the time runs out it
+	/// adds the game screen (for Start) and removes the lobby, exactly once.
+	/// </summary>
+	void UpdateExit(GameTime gameTime)
+	{
+		if (pendingExit == LobbyExit.None || exitFinished)
+		{
+			return;
+		}
+
+		exitTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+		float fade = ExitFade();
+		for (int i=0; i<exitMoves.Count; ++i)
+		{
+			if (exitMoves[i].ownsAlpha)
+			{
+				exitMoves[i].entity.Alpha = fade;
+			}
+		}
+
+		if (exitTimeRemaining > 0)
+		{
+			return;
+		}
+
+		exitFinished = true;
+		if (pendingExit == LobbyExit.Start)
+		{
+			GameBase.ptr.AddScreen(new ChristmasCarnageGame(setup));
+		}
+		GameBase.ptr.RemoveScreen(this);
+	}
+
 	void UpdateText()
 	{
+		// Options and Start stay dimmed until someone joins, and fade with everything else while
+		// the lobby is closing.
+		float alpha = (CanStartGame() ? 1 : 0.25f) * ExitFade();
+
 		entityEnablePowerUpsText.SetText(EnablePowerUpsText());
-		entityEnablePowerUpsText.Alpha = CanStartGame() ? 1 : 0.25f;
+		entityEnablePowerUpsText.Alpha = alpha;
 
 		entityDifficultyText.SetText(DifficultyText());
-		entityDifficultyText.Alpha = CanStartGame() ? 1 : 0.25f;
+		entityDifficultyText.Alpha = alpha;
 
 		if (entityGameModeText != null)
 		{
 			entityGameModeText.SetText(GameModeText());
-			entityGameModeText.Alpha = CanStartGame() ? 1 : 0.25f;
-		}
-
-		entityStart.Alpha = CanStartGame() ? 1 : 0.25f;
+			entityGameModeText.Alpha = alpha;
+		}
+
+		entityStart.Alpha = alpha;
 	}
 
 	void UpdatePlayerCards()
 	{
 		for (int i=0; i<4; ++i)
 		{
-			entityManagerPlayerCards[i].Alpha = setup.players[i] ? 1 : 0.2f;
+			entityManagerPlayerCards[i].Alpha = (setup.players[i] ? 1 : 0.2f) * ExitFade();
 			entityManagerPlayerButtons[i].SetText(setup.players[i] ? "Ready!" : "Join");
-			if (setup.players[i])
+			if (setup.players[i] || pendingExit != LobbyExit.None)
 			{
 				// Flashing is started or stopped only on a state change, so the flash timer is not
-				// reset each frame.
+				// reset each frame. Nothing flashes while the lobby is closing, because the exit
+				// fade sets the label alpha itself.
 				if (entityManagerPlayerButtons[i].IsFlashing())
 				{
 					entityManagerPlayerButtons[i].StopFlashing();
@@ -246,6 +365,7 @@
 		entityManagerPlayerButtons.Update(gameTime);
 		
 		UpdateMusic(gameTime);
+		UpdateExit(gameTime);
 		UpdatePlayerCards();
 		UpdateText();
 
@@ -278,13 +398,20 @@
 
 	/// <summary>
 	/// Each slot is polled with its own PlayerIndex. A toggles joining. Only joined players can
-	/// change options or start, and the else-if chain handles at most one option per player per
-	/// frame.
+	/// change options, go back or start, and the else-if chain handles at most one option per
+	/// player per frame. Back and Start begin the exit slide. Once it has begun, input is ignored
+	/// so the setup cannot change before it reaches the game.
 	/// </summary>
 	public override bool HandleInput(InputState input)
 	{
+		if (pendingExit != LobbyExit.None)
+		{
+			return base.HandleInput(input);
+		}
+
 		PlayerIndex player;
 		bool start = false;
+		bool back = false;
 		for (int i=0; i<4; ++i)
 		{
 			PlayerIndex index = (PlayerIndex)i;
@@ -337,7 +464,7 @@
 				}
 				else if (input.IsNewButtonPress(Buttons.Back, index, out player) || input.IsNewKeyPress(Keys.Z, index, out player))
 				{
-					GameBase.ptr.RemoveScreen(this);
+					back = true;
 				}
 
 				if (CanStartGame())
@@ -353,12 +480,16 @@
 		entityManager.HandleInput(input);
 		entityManagerPlayerCards.HandleInput(input);
 
-		// Start is acted on after the loop, so every slot is polled first. The same setup object
-		// is handed to the game screen.
+		// Start and Back are acted on after the loop, so every slot is polled first. If both are
+		// pressed in the same frame, Start wins. The same setup object is handed to the game
+		// screen once the exit slide has finished.
 		if (start)
 		{
-			GameBase.ptr.AddScreen(new ChristmasCarnageGame(setup));
-			GameBase.ptr.RemoveScreen(this);
+			BeginExit(LobbyExit.Start);
+		}
+		else if (back)
+		{
+			BeginExit(LobbyExit.Back);
 		}
 
 		return base.HandleInput(input);
